The "more games" section of the settings window can get stuck. Its three slots are revealed strictly in order, and each waits with no limit for its icon. If the first icon never downloads, the other two slots never appear, even when their icons are ready. The wait for moreGames.txt is also fixed at three seconds with no way to tune it.

Each slot should appear as soon as its own icon is ready. A slot whose icon does not arrive within a reasonable time should stay hidden. Both waits should be adjustable per scene without touching the code.

Today fillMoreGames does its work in one coroutine. It hides the three slots, requests moreGames.txt, and parses up to three entries. It starts a downloadTexture coroutine for each entry. Then it walks the slots one after another. For each slot whose entry has a name and an os value of 2 or 3, it loops on WaitForSeconds(1.0f) until that entry's icon is no longer null. Only then does it fill the slot and move on to the next.

That loop has no exit other than the icon arriving or the window being deactivated. Suppose the first entry's icon download fails and leaves icon at null, which is probably what downloadTexture does on an error. The coroutine then polls forever, and slots two and three never get their turn. The existing comment even says so: slot 2 cannot appear before slot 1's icon has loaded.

The list request has a similar fixed limit. The poll loop runs while there is no error, the request is not done, and attempt is below 3. The list therefore gets exactly three one-second checks, and a slower connection loses the whole section.

I want two adjustable limits, exposed as public fields so they show in the inspector next to the existing public moreGames array. The list field, moreGamesListTimeout, defaults to 3.0f. Because attempt is an int that goes up by one after each one-second wait, the loop can compare attempt against the float directly. A fractional value is effectively rounded up to whole checks. The default of 3 gives exactly today's behaviour: attempt 0, 1 and 2 pass, attempt 3 does not, so still three checks. A value of 0 or less skips the wait, so the list is used only if it has already finished. I will state that in the field's comment rather than silently treating it as "wait forever". An endless wait on the list would bring back the very hang I am removing.

The icon field is moreGamesIconTimeout, with a default of 10 seconds. Here I do allow 0 or less to mean "no limit". That keeps the old endless wait available to anyone who prefers it, and it stays harmless now because each slot waits on its own. The loop keeps polling once a second. It stops when the icon is set or when the elapsed count reaches the limit. If the icon is still null afterwards, the slot is left disabled.

Leaving the slot disabled matters for input as well as looks. Update only hit-tests game1_icon, game2_icon and game3_icon while they are enabled. A slot that gives up can therefore never start option 8, 9 or 10 and open a link for an entry with no picture.

For independence I considered keeping the three sequential blocks and only adding the timeout to each. That bounds the hang but still stacks the delays. With a dead first icon, slot two would wait ten seconds before it could even start showing, although its icon may have been there all along.

Instead I move the per-slot work into one coroutine, showGameSlot. It takes the MoreGames entry and the slot's icon, name and isNew widgets. fillMoreGames starts it three times right after disposing the request. This also collapses three copies of the same eleven lines into one. Naming the parameters slotIcon, slotName and slotIsNew avoids shadowing the component's own name property.

The name and os check moves into the helper unchanged, written as an early yield break when name is null or os is neither 2 nor 3. An entry that would not have been shown before is still not shown. The assignments stay as they were: texture from icon, text from name, both widgets enabled, and the isNew marker set from isNew.

The lifecycle stays sound. The slot coroutines are started on this same MonoBehaviour, so deactivating the window in Hide stops them exactly as it used to stop the single fillMoreGames coroutine. On the next opening, OnEnable starts fillMoreGames again, which hides all slots before anything else. A slot that timed out gets a fresh chance each time the window opens.

If an icon arrives after its slot has given up, that slot stays hidden for the rest of this opening. Whether the next opening shows it at once depends on whether setValues keeps the earlier icon, which I still need to check in MoreGames. Either way the helper tests icon before the first wait, so an icon that is already present is used immediately with no one-second delay. That matches the old loop, which also checked its condition first.

Take a file with three valid entries, all with os 2, where the first icon never downloads and the other two arrive after two seconds. Under the present code, slot one polls forever and slots two and three stay hidden as long as the window is open. Under the new code, slots two and three appear after about two seconds. Slot one is polled ten times and then left hidden, so Update never reacts to taps on it. With all three icons arriving normally the visible result is the same as today, except that a later slot no longer has to wait for an earlier one.

A test should pin down several things. The default list timeout still allows exactly three checks. A slot with a missing icon stays disabled after the icon timeout while the other slots still fill. An icon timeout of 0 keeps waiting until the icon appears. An entry with os 1 or a null name never enables its slot. I also need to rewrite the comments that promise sequential handling and the fixed three checks, plus the summary of fillMoreGames, because all of them would become false.

@@ -33,6 +33,16 @@
     /// reused on every opening.
     /// </summary>
     public MoreGames[] moreGames= new MoreGames[3];
+    /// <summary>
+    /// Seconds fillMoreGames waits for moreGames.txt, checked once a second and rounded up to whole
+    /// checks; 0 or less skips the wait, so the list is used only if it has already finished.
+    /// </summary>
+    public float moreGamesListTimeout = 3.0f;
+    /// <summary>
+    /// Seconds each game slot waits for its icon before it stays hidden for this opening; 0 or less
+    /// waits until the icon arrives.
+    /// </summary>
+    public float moreGamesIconTimeout = 10.0f;
 
     private GUITexture   button_close           = null;
 
@@ -341,7 +351,8 @@
     }
     /// <summary>
     /// Hides all three game slots, downloads moreGames.txt, parses up to three entries into
-    /// moreGames, then reveals each qualifying slot once its icon has arrived.
+    /// moreGames, then starts one showGameSlot coroutine per slot, so each qualifying slot is
+    /// revealed as soon as its own icon arrives, or stays hidden if that takes too long.
     /// </summary>
     IEnumerator fillMoreGames(){
         
@@ -359,9 +370,10 @@
         WWW text_file           = new WWW(GameManager.APP_SERVER_PATH + "moreGames.txt");
         int attempt             = 0;
         
-        // Polls once a second and gives up after three checks. Example: no error and still loading
-        // after 3 seconds leaves attempt at 3, the test below fails and nothing is parsed.
-        while(text_file.error == null && !text_file.isDone && attempt < 3){
+        // Polls once a second and gives up after moreGamesListTimeout seconds, rounded up to whole
+        // checks. Example: with the default 3, no error and still loading after 3 seconds leaves
+        // attempt at 3, the test below fails and nothing is parsed.
+        while(text_file.error == null && !text_file.isDone && attempt < moreGamesListTimeout){
             yield return new WaitForSeconds(1.0f);
             attempt ++;
         }
@@ -400,45 +412,43 @@
         // whatever the outcome.
         text_file.Dispose();
         
-        // A slot is shown only if its entry has a name and its os value is 2 or 3. Slots are
-        // handled one after another, so slot 2 cannot appear before slot 1's icon has loaded.
-        if(moreGames[0].name != null && (moreGames[0].os == 2 || moreGames[0].os == 3)){
-            // Checks once a second until downloadTexture has set the icon; if the window is
-            // deactivated first, this coroutine stops with it.
-            while(moreGames[0].icon == null){
-                yield return new WaitForSeconds(1.0f);
-            }
-            
-            game1_icon.texture  = moreGames[0].icon;
-            game1_name.text     = moreGames[0].name;
-            game1_icon.enabled  = true;
-            game1_name.enabled  = true;
-            game1_isNew.gameObject.SetActive(moreGames[0].isNew);
-        }
-     
-        if(moreGames[1].name != null && (moreGames[1].os == 2 || moreGames[1].os == 3)){
-            while(moreGames[1].icon == null){
-                yield return new WaitForSeconds(1.0f);
-            }
-            
-            game2_icon.texture  = moreGames[1].icon;
-            game2_name.text     = moreGames[1].name;
-            game2_icon.enabled  = true;
-            game2_name.enabled  = true;      
-            game2_isNew.gameObject.SetActive(moreGames[1].isNew);
-        }
-        
-        if(moreGames[2].name != null && (moreGames[2].os == 2 || moreGames[2].os == 3)){
-            while(moreGames[2].icon == null){
-                yield return new WaitForSeconds(1.0f);
-            }
-            
-            game3_icon.texture  = moreGames[2].icon;
-            game3_name.text     = moreGames[2].name;
-            game3_icon.enabled  = true;
-            game3_name.enabled  = true;
-            game3_isNew.gameObject.SetActive(moreGames[2].isNew);        
-        }
+        // A slot is shown only if its entry has a name and its os value is 2 or 3. Each slot waits
+        // for its own icon on a separate coroutine, so a slow or missing icon in one slot does not
+        // hold back the others.
+        StartCoroutine(showGameSlot(moreGames[0], game1_icon, game1_name, game1_isNew));
+        StartCoroutine(showGameSlot(moreGames[1], game2_icon, game2_name, game2_isNew));
+        StartCoroutine(showGameSlot(moreGames[2], game3_icon, game3_name, game3_isNew));
+
+    }
+
+    /// <summary>
+    /// Reveals one game slot once its entry's icon has arrived. The icon is checked once a second
+    /// for up to moreGamesIconTimeout seconds (without limit when that is 0 or less); if it is
+    /// still missing then, the slot stays hidden and Update ignores presses on it.
+    /// </summary>
+    IEnumerator showGameSlot(MoreGames game, GUITexture slotIcon, GUIText slotName, Transform slotIsNew){
+
+        if(game.name == null || (game.os != 2 && game.os != 3)){
+            yield break;
+        }
+
+        // Checks once a second until downloadTexture has set the icon or the limit is reached; if
+        // the window is deactivated first, this coroutine stops with it.
+        float waited            = 0.0f;
+        while(game.icon == null && (moreGamesIconTimeout <= 0.0f || waited < moreGamesIconTimeout)){
+            yield return new WaitForSeconds(1.0f);
+            waited += 1.0f;
+        }
+
+        if(game.icon == null){
+            yield break;
+        }
+
+        slotIcon.texture    = game.icon;
+        slotName.text       = game.name;
+        slotIcon.enabled    = true;
+        slotName.enabled    = true;
+        slotIsNew.gameObject.SetActive(game.isNew);
 
     }
 
